The level outside the rooms has only one hostile bandit, patrolling near the start. The weapon shop door is the first place a player heads for, yet nothing guards it. Adding another bandit today means copying about ten lines of patrol and run-away setup and editing every coordinate by hand.

I want a second armed, patrolling bandit guarding the shop door, with its own patrol route and escape points. I also want placing an outdoor bandit to become a single short declaration. The existing bandit must keep its name, position, handgun, route, waits and away points exactly as they are.

Near the end of `AddRooms`, before the gym stats setup is reached, one bandit is built inline. `BuildBandit` gets a new GameObject named "Bandit" at (6,0,3) with a handgun and the shared money loot. Its `patrol.patrol_points` are filled from two positions, (6,0,0) and (6,0,12). Each one becomes a `Patrol.Patrol_point` whose `point` is a fresh `Point("Patrol_point", …)` and whose `wait_time` is 6. Its `run_away_points` hold a single `Run_Away_points` with three `Point("Away_point", …)` transforms at (14,0,3), (14,0,14) and (20,0,14). Every piece of that is spelled out at the call site, so the shape of "an outdoor patrolling bandit" lives only in those lines.

That is why the level stays at one enemy. A second guard would mean duplicating the whole block and keeping the two copies in step: the point names, the wait time, the wrapping of away points into a `Run_Away_points`. The shop door at (8,0,-8) has no enemy near it. The file header and the `AddRooms` summary both describe exactly "one armed bandit" and "a patrolling bandit", so the single guard is a visible gap in what the level offers.

I pull the block into a small helper that takes a name, a stand position, the loot, the patrol route and the away points. The helper builds a handgun bandit through `BuildBandit` and maps the route to patrol points with wait 6. It maps the away points into one `Run_Away_points`, then returns the `Bandit`. The two outdoor bandits then become two calls. I keep the weapon and wait time inside the helper instead of adding parameters for them. Both guards use a handgun and wait 6, so extra parameters would only add noise at the call sites. Widening the helper later is cheap if a rifle guard comes along.

I considered a data table of bandit definitions walked by a loop, like the gun and goods loops near the top of `AddRooms`. A helper with explicit arguments reads better here. Each bandit has two vector arrays of different lengths, and a table of nested arrays would be harder to scan than two named calls. The helper sits right after `BuildBandit`, which it builds on. The pizzeria waiter keeps calling `BuildBandit` directly, because it neither patrols nor runs away.

The existing bandit must come out identical. It keeps the name "Bandit", which other code may look up by name. Its position stays (6,0,3), the loot stays the same, the route stays (6,0,0) then (6,0,12) with wait 6, and the away points stay (14,0,3), (14,0,14), (20,0,14) in that order. Creation order matters a little too, because every `Point` makes a root GameObject. Before, the bandit was made first, then the two patrol points (the `Select` runs when `ToArray` forces it), then the three away points. The helper follows the same sequence, so the hierarchy order of the first bandit's objects does not change.

The second bandit is named "Bandit_Shop" and stands at (10,0,-8), two to the +x side of the shop door. It walks between (10,0,-12) and (10,0,-4), waiting 6 at each, passing beside the door. Following the first bandit's pattern, its away points lie to its +x side: (16,0,-8), (16,0,-2) and (22,0,-2). I keep them away from the career mission point at (20,0,-20) so a fleeing bandit does not run into that start zone. They also stay well clear of the pizza finish at (20,0,10).

The loot loaded from "Prefabs/Loot/Money" is shared by both bandits. The existing comment, that a missing resource leaves loot null "for every bandit built here", stays accurate and now covers the new guard as well. The pizzeria waiter is untouched.

The comments need updating. The file header says "one armed bandit on patrol" and becomes two. The `AddRooms` summary says it sets up "a patrolling bandit" and that `BuildBandit` serves "the outdoor bandit" and the waiter; both become plural. The `BuildBandit` doc speaks of "the parentless bandit" for the world-position case; that also becomes plural, since both outdoor bandits are parentless. The inline comment above the bandit code describes one bandit's stand point and route, and I rewrite it to cover both.

A test should pin down a few things. After registration there is a root "Bandit" at (6,0,3) whose two patrol points sit at (6,0,0) and (6,0,12) with `wait_time` 6, and whose single run-away group has three points. A root "Bandit_Shop" should stand at (10,0,-8) with points (10,0,-12) and (10,0,-4) and three away points, the first at (16,0,-8). Both should carry `HANDGUN` and `HP_enemy` 100, and both should reference the same loot object.

For example, take the call for the first bandit. It gives a `Bandit` whose `patrol_points[1].point.position` is (6,0,12) and whose `run_away_points[0].points[2].position` is (20,0,14), exactly what the inline code produced. For the shop guard, `patrol_points[0].point.position` is (10,0,-12) and `run_away_points[0].points[1].position` is (16,0,-2). Before this change no such object existed at all.

@@ -1,6 +1,7 @@
 // The level's bandit and rooms: the weapon prefabs the bandit loads, the room prefabs the four
 // outdoor doors spawn (Weapon_Shop with its goods, Home_1, GYM, Pizzeria), the doors, one armed
-// bandit on patrol, and the gym stats that the HUD's Characteristic lets decay.
+// bandits on patrol (one of them guarding the shop door), and the gym stats that the HUD's
+// Characteristic lets decay.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,9 @@
     /// Adds the level's rooms and its first bandit. AddRooms registers a shared tracer trail and
     /// two gun prefabs and loads the money loot. It builds four room prefabs through Room, each
     /// with a floor and a "WarpPoint" exit, and fills the shop, gym and pizzeria. Then it places an
-    /// outdoor door for each room and sets up a patrolling bandit and the HUD's gym stats. Door
+    /// outdoor door for each room and sets up two patrolling bandits and the HUD's gym stats. Door
     /// serves both the outdoor doors and the room exits, which differ in Warp_State and in the
-    /// isWarp and player fields that OutDoor sets; BuildBandit serves both the outdoor bandit and
+    /// isWarp and player fields that OutDoor sets; BuildBandit serves both the outdoor bandits and
     /// the pizzeria's waiter.
     /// </summary>
     static partial void AddRooms()
@@ -50,13 +51,15 @@
         At(pizzeria, "Camera_0", new Vector3(1.5f, 1001.8f, 1f));
         At(pizzeria, "Camera_1", new Vector3(-1.5f, 1001.8f, 1f));
 
-        // The bandit stands at (6,0,3) with a handgun and patrols between (6,0,0) and (6,0,12),
-        // waiting 6 at each; its three away points lie to its +x side.
-        Bandit bandit = BuildBandit(new GameObject("Bandit"), new Vector3(6f, 0f, 3f), WeaponSystemSetup.Weapon_Slots.HANDGUN, loot);
-        bandit.patrol.patrol_points = new[] { new Vector3(6f, 0f, 0f), new Vector3(6f, 0f, 12f) }
-            .Select(p => new Patrol.Patrol_point { point = Point("Patrol_point", p), wait_time = 6f }).ToArray();
-        bandit.run_away_points = new[] { new Run_Away_points { points = new[] {
-            Point("Away_point", new Vector3(14f, 0f, 3f)), Point("Away_point", new Vector3(14f, 0f, 14f)), Point("Away_point", new Vector3(20f, 0f, 14f)) } } };
+        // Two handgun bandits patrol outside, each with three away points to its +x side. The
+        // first stands at (6,0,3) and patrols between (6,0,0) and (6,0,12); the second guards the
+        // shop door at (8,0,-8) from (10,0,-8), patrolling between (10,0,-12) and (10,0,-4).
+        Patroller("Bandit", new Vector3(6f, 0f, 3f), loot,
+            new[] { new Vector3(6f, 0f, 0f), new Vector3(6f, 0f, 12f) },
+            new[] { new Vector3(14f, 0f, 3f), new Vector3(14f, 0f, 14f), new Vector3(20f, 0f, 14f) });
+        Patroller("Bandit_Shop", new Vector3(10f, 0f, -8f), loot,
+            new[] { new Vector3(10f, 0f, -12f), new Vector3(10f, 0f, -4f) },
+            new[] { new Vector3(16f, 0f, -8f), new Vector3(16f, 0f, -2f), new Vector3(22f, 0f, -2f) });
 
         // Each stat uses its name as its pprefs key, the same keys BuildGym gives its places; both
         // get removed_time 30 and remove_value 0.05.
@@ -82,7 +85,7 @@
 
     /// <summary>
     /// Takes an existing GameObject so the waiter can already hang under its room; localPosition is
-    /// a world position for the parentless bandit and a room-relative one for the waiter. Drag 5
+    /// a world position for the parentless bandits and a room-relative one for the waiter. Drag 5
     /// and frozen rotation keep the body upright and damp its sliding; the capsule is centred 1 up.
     /// </summary>
     private static Bandit BuildBandit(GameObject go, Vector3 position, WeaponSystemSetup.Weapon_Slots weapon, GameObject loot)
@@ -101,6 +104,20 @@
         bandit.HP_enemy = 100;
         bandit.loot = loot;
         bandit.shooting.weapon_bone = Child(go, "weapon_bone").transform;
+        return bandit;
+    }
+
+    /// <summary>
+    /// An outdoor handgun bandit standing at a world position. It patrols the route in order,
+    /// waiting 6 at each point, and runs to the away points, which form one Run_Away_points group.
+    /// The bandit is built first, then its patrol points, then its away points.
+    /// </summary>
+    private static Bandit Patroller(string name, Vector3 position, GameObject loot, Vector3[] route, Vector3[] away)
+    {
+        Bandit bandit = BuildBandit(new GameObject(name), position, WeaponSystemSetup.Weapon_Slots.HANDGUN, loot);
+        bandit.patrol.patrol_points = route
+            .Select(p => new Patrol.Patrol_point { point = Point("Patrol_point", p), wait_time = 6f }).ToArray();
+        bandit.run_away_points = new[] { new Run_Away_points { points = away.Select(p => Point("Away_point", p)).ToArray() } };
         return bandit;
     }
 
